A firewall rule that has a vessel id but no carrier vessel configuration, or one without a description, is returned with an empty carrier name. Such rules should show the name of their carrier instead, so the list still says whose rule it is. They must remain 'Ship' rules.

CarrierName is chosen by one test: when VES_VESSELID is not null the query takes CVC_DESCRIPTION, and otherwise it takes CAT_CARRIERNAME. That assumes every rule with a vessel id also has a carrier vessel configuration with a description. The comment above the query says otherwise, because rules with no such configuration deliberately pass the status filter. For them CVC_DESCRIPTION is null, and the CASE returns that null even when a carrier name is available on the same row.

I want the description used only when it exists, with everything else falling to the carrier name already in the ELSE branch. So the condition has to ask for both a vessel id and a non-null description. Testing CVC_DESCRIPTION alone would be shorter, but it would change rules that have a carrier vessel configuration and no vessel id, which show the carrier name today and should keep doing so. Filtering out the incomplete rules would be worse, since it hides access rules that are in force. Patching the name in C# after loading would need the carrier name as a separate column for no gain.

Take a rule with VES_VESSELID 12, no carrier vessel configuration and carrier name 'North Line'. Today CarrierName is null; with the stricter condition it is 'North Line'. With the description 'North Line - Aurora' present, both forms give 'North Line - Aurora'. If the carrier name is missing too, the result is still null, because there is nothing left to show.

The rule type depends on the vessel id alone, so a rule that falls back stays 'Ship'. The comment currently says the name and the label share one test, which stops being true, so it needs rewording. The controller sends this query directly, so its clients get the filled name without any change on their side. Whether the sorter orders by CarrierName still has to be checked, as these rules could then move in the list. A test should pin the vessel rule with and without a description, and the rule with a configuration but no vessel id.

@@ -25,17 +25,20 @@
 
     public async Task<IEnumerable<FirewallDto>> Handle(GetFirewallsQuery query, CancellationToken cancellationToken)
     {
-        // CarrierName comes from the carrier vessel configuration when the rule has a vessel id,
-        // and from the carrier otherwise. DECODE applies the same test to label the rule 'Ship' or
-        // 'Organisation'. NVL turns the status of a missing joined row into 0, so rules with no
-        // carrier vessel configuration or no user group still pass, while joined rows with a
-        // status of 2 or more drop the rule.
+        // CarrierName comes from the carrier vessel configuration when the rule has a vessel id
+        // and that configuration has a description, and from the carrier otherwise. A vessel rule
+        // with no configuration therefore shows its carrier instead of an empty name. DECODE looks
+        // at the vessel id alone, so such a rule is still labelled 'Ship' and not 'Organisation'.
+        // NVL turns the status of a missing joined row into 0, so rules with no carrier vessel
+        // configuration or no user group still pass, while joined rows with a status of 2 or more
+        // drop the rule.
         var sql = @"SELECT ola.OLA_ONLINEACCESSRIGHTID Id,
                                ola.OLA_DESCRIPTION Description,
                                ola.CAT_CARRIERID CarrierId,
                                ola.CVC_CARRIERVESSELID CarrierVesselId,
-                               CASE WHEN ola.VES_VESSELID
-                                IS NOT NULL THEN cvc.CVC_DESCRIPTION
+                               CASE WHEN ola.VES_VESSELID IS NOT NULL
+                                AND cvc.CVC_DESCRIPTION IS NOT NULL
+                                THEN cvc.CVC_DESCRIPTION
                                 ELSE cat.CAT_CARRIERNAME
                                END CarrierName,
                                ola.USG_USERGROUPID AccountGroupId,
